Trimming a selection in SelectionUtils always strips every whitespace character at both ends. The first line that has text therefore loses its indentation, and the last one loses its trailing whitespace. Code that handles the selection as whole lines needs the surrounding blank lines gone but the remaining lines left exactly as the user selected them. Let callers ask for that when they get the trimmed start, the trimmed end or the whole trimmed range. Existing calls must keep compiling and return what they return today, and a whitespace-only selection should still come back untrimmed from TrimSelectionRange.

TrimSelectionRange builds its result from two points, one from GetTrimSelectionStart and one from GetTrimSelectionEnd. All three methods take only the selection, so the caller has no say in what counts as trimmable. For a selection that contains text, the returned range always begins at the first non-whitespace character and finishes after the last one. That suits a selected expression, but it is awkward for a block of statements.

The cause lies in how the two offsets are used. GetTrimSelectionStart receives a lineOffset and a columnsOffset from GetTextStartTrimming, and it applies both. The lineOffset is the number of skipped lines, as the comment beside it says. The columnsOffset then moves the start further right within the line that was reached. For a block of code, that second step is precisely the one that removes the indentation.

The end behaves symmetrically. GetTrimSelectionEnd asks GetTextEndTrimming for the same pair of values. With no dropped lines it subtracts columnsOffset from the selection's end column. When trailing lines were dropped, the comment says that the end is measured back from the full length of the new last line. In both cases columnsOffset is the whitespace within the last line that remains, and lineOffset covers the blank lines after it.

So the information I need is already separated. Dropping only blank lines means honouring lineOffset and treating columnsOffset as zero. I do not need a second scan of the text or a different definition of a blank line. Both kinds of trimming then agree on which lines survive, and they differ only in the columns.

I express the choice as an enum, SelectionTrimMode, with the values Whitespace and BlankLines. A bool parameter would be shorter, but a call such as TrimSelectionRange(selection, true) tells the reader nothing. The enum also gives me one place to document what each kind of trimming keeps. Whitespace comes first, so it is the value of an uninitialised field, and it matches what happens today.

Each of the three methods gets an overload that takes the mode, and the existing signature forwards to it with Whitespace. Changing the existing signatures would break every caller that passes only a selection. Forwarding keeps those calls compiling, and it also keeps a single body per method, so the two kinds of trimming cannot drift apart. In Whitespace mode the new condition is false and columnsOffset is used exactly as it was returned.

I considered letting callers undo the indentation loss themselves by moving the start back to column 1. That is wrong when the user began the selection in the middle of a line, because the range would then grow beyond what was selected. Applying the mode inside GetTrimSelectionStart avoids this. With no skipped lines, a columnsOffset of zero yields the original start column, whatever that column is.

Take a selection that starts at line 11, column 1 and whose first line is four spaces followed by int a = 1;. No line is skipped, and columnsOffset is 4. Today the start is line 11, column 5. With Whitespace it remains column 5, and with BlankLines it becomes column 1. If the selection starts at column 3 instead, two spaces are selected before the text, so Whitespace gives column 5 and BlankLines gives column 3.

For the end, suppose that the selection finishes at line 12, column 17, after int b = 2; and two trailing spaces. Then lineOffset is 0 and columnsOffset is 2, so the present subtraction gives column 15. With BlankLines nothing is subtracted, and the end stays at column 17. The combined range for this example is line 11, column 1 to line 12, column 17, which is exactly the selected text.

Now add an empty line 10 at the front of the selection and let the selection run on to the beginning of an empty line 13. The helpers should report one skipped line at each end. BlankLines then still starts at line 11, column 1, because after skipped lines the line starts at column 1. It ends at the full length of line 12, which is again column 17. The blank lines go and the statements remain whole.

Only the selected part of a line matters here. If the selection ends inside the indentation of a following line, that selected part is whitespace only, so the line is probably dropped even though it has text further right. I think this is the right outcome, since none of that text was selected. Line 12 would then be the last line, and its trailing whitespace would be kept.

Whitespace-only selections need no special handling in TrimSelectionRange. The HasText check comes before either point is computed, so the untrimmed range is returned in both modes. The fallback for empty points also stays in place for both. Calling the start and end overloads directly on a whitespace-only selection is less well defined, because no line with text exists to anchor either point. That is not peculiar to the new mode, so I leave it alone.

Callers have nothing to change unless they want the new behaviour. Those in the extraction code that work on whole statements are probably the ones to benefit, but whether any of them currently restores the indentation by hand still has to be checked. The new documentation comments say which whitespace each mode keeps, so the choice can be made without reading the method bodies.

Tests should pin down both modes on the same selections. The indented example should give columns 5 and 15 through the old signatures and through Whitespace, and columns 1 and 17 through BlankLines. A second test should add the blank lines around it and expect the same points. A third should begin at column 3 and confirm that BlankLines does not widen the range. A last one should confirm that a whitespace-only selection yields the untrimmed range from TrimSelectionRange in each mode.

@@ -3,6 +3,24 @@
 
 namespace Refactor_Extractions
 {
+    /// <summary>
+    /// Specifies which whitespace is removed when the range of a selection is trimmed.
+    /// </summary>
+    public enum SelectionTrimMode
+    {
+        /// <summary>
+        /// Removes all leading and trailing whitespace, including the indentation of the first
+        /// line with text and the whitespace at the end of the last line with text.
+        /// </summary>
+        Whitespace,
+
+        /// <summary>
+        /// Removes only the leading and trailing lines whose selected part is blank. The remaining
+        /// lines keep their indentation and trailing whitespace as far as they were selected.
+        /// </summary>
+        BlankLines
+    }
+
     /// <summary>
     /// Provides utility methods for working with text selections (<see cref="DevExpress.CodeRush.Core.TextViewSelection"/>).
     /// All routines are static.
@@ -77,6 +95,19 @@
         /// if called on a selection that was empty.</returns>
         public static SourcePoint GetTrimSelectionStart(TextViewSelection selection)
         {
+            return GetTrimSelectionStart(selection, SelectionTrimMode.Whitespace);
+        }
+
+        /// <summary>
+        /// Calculates the starting point after the selection has been trimmed in the given mode.
+        /// </summary>
+        /// <param name="selection">The selection instance</param>
+        /// <param name="mode">Specifies whether the indentation of the first line with text is removed
+        /// (<see cref="SelectionTrimMode.Whitespace"/>) or kept (<see cref="SelectionTrimMode.BlankLines"/>)</param>
+        /// <returns>The source point at which the selection would begin if it were trimmed, or <see cref="DevExpress.CodeRush.StructuralParser.SourcePoint.Empty"/>
+        /// if called on a selection that was empty.</returns>
+        public static SourcePoint GetTrimSelectionStart(TextViewSelection selection, SelectionTrimMode mode)
+        {
             if (selection == null ||
                 selection.LogicalRange == DevExpress.CodeRush.StructuralParser.SourceRange.Empty)
             {
@@ -90,6 +121,10 @@
                 int columnsOffset;
                 string text = CodeRush.Documents.ActiveTextDocument.GetText(selectionLogicalRange);
                 GetTextStartTrimming(text, out lineOffset, out columnsOffset);
+
+                // Only blank lines are dropped: the first line with text keeps its indentation.
+                if (mode == SelectionTrimMode.BlankLines)
+                    columnsOffset = 0;
 
                 // With no lines skipped the column offset is relative to the selection start;
                 // after skipped lines the line starts at column 1.
@@ -111,6 +146,19 @@
         /// if called on a selection that was empty.</returns>
         public static SourcePoint GetTrimSelectionEnd(TextViewSelection selection)
         {
+            return GetTrimSelectionEnd(selection, SelectionTrimMode.Whitespace);
+        }
+
+        /// <summary>
+        /// Calculates the ending point after the selection has been trimmed in the given mode.
+        /// </summary>
+        /// <param name="selection">The selection instance</param>
+        /// <param name="mode">Specifies whether the whitespace at the end of the last line with text is removed
+        /// (<see cref="SelectionTrimMode.Whitespace"/>) or kept (<see cref="SelectionTrimMode.BlankLines"/>)</param>
+        /// <returns>The source point at which the selection would end if it were trimmed, or <see cref="DevExpress.CodeRush.StructuralParser.SourcePoint.Empty"/>
+        /// if called on a selection that was empty.</returns>
+        public static SourcePoint GetTrimSelectionEnd(TextViewSelection selection, SelectionTrimMode mode)
+        {
             if (selection == null || selection.LogicalRange == DevExpress.CodeRush.StructuralParser.SourceRange.Empty)
             {
                 return SourcePoint.Empty;
@@ -123,6 +171,10 @@
                 int lineOffset;
                 int columnsOffset;
                 GetTextEndTrimming(atd.GetText(selectionRange), out lineOffset, out columnsOffset);
+
+                // Only blank lines are dropped: the last line with text keeps its trailing whitespace.
+                if (mode == SelectionTrimMode.BlankLines)
+                    columnsOffset = 0;
 
                 // When trailing lines were dropped, the end is measured back from the full length
                 // of the new last line, not from the selection end column.
@@ -165,6 +217,20 @@
         /// <returns>A source range representing the selection with whitespace on the start and end removed.</returns>
         public static SourceRange TrimSelectionRange(TextViewSelection selection)
         {
+            return TrimSelectionRange(selection, SelectionTrimMode.Whitespace);
+        }
+
+        /// <summary>
+        /// Calculates the starting and ending points after the selection has been trimmed in the given mode.
+        /// Use <see cref="SelectionTrimMode.BlankLines"/> to work with whole lines of code without
+        /// losing the indentation of the first one.
+        /// </summary>
+        /// <param name="selection">The selection instance</param>
+        /// <param name="mode">Specifies which whitespace is removed on the start and end</param>
+        /// <returns>A source range representing the trimmed selection. A selection without any text
+        /// is returned untrimmed in every mode.</returns>
+        public static SourceRange TrimSelectionRange(TextViewSelection selection, SelectionTrimMode mode)
+        {
             if (selection == null)
             {
                 return SourceRange.Empty;
@@ -175,8 +241,8 @@
                 if (!HasText(selection))
                     return selection.Range.LogicalRange;
 
-                SourcePoint selectionStart = GetTrimSelectionStart(selection);
-                SourcePoint selectionEnd = GetTrimSelectionEnd(selection);
+                SourcePoint selectionStart = GetTrimSelectionStart(selection, mode);
+                SourcePoint selectionEnd = GetTrimSelectionEnd(selection, mode);
 
                 // Falls back to the untrimmed range when the logical range was empty.
                 if (selectionStart.IsEmpty || selectionEnd.IsEmpty)
